The card click handling in CardItemCtrl is hard to follow because the same long expressions keep returning. Every read or write of the shared selection state spells out the full singleton lookup for the card manager, and each of the three delayed steps repeats the whole time manager call with its task wrapper. The rules of the game are buried under that. Please remove the repetition so the pick, match and mismatch paths read plainly. Nothing a player sees may change: same blocking of clicks, same flips, same delays, same order of reward and victory check.

The trouble in CardItemCtrl is noise, not wrong behaviour. The expression SingletonMono<CardItemMgr>.Instance occurs thirteen times in the class: once where ShowFront raises frontNum, once where ShowBack lowers it, once in the guard at the top of Update, and ten times in the click handling. On top of that, three delayed steps each go through MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule with a new TimeManager.TaskEvent around a lambda. The actual rule, such as "a match clears lastSelect and pays out later", takes some digging to see.

Two small private members cover it. CardMgr is a static property that returns the card manager, and RunAfter is a static method that takes an action and a delay in milliseconds and hands them to the time manager. Both belong in CardItemCtrl, since that is where the repetition sits. I keep them private so the class offers nothing new to the outside, and ShowFront, ShowBack and the public fields keep their signatures.

The obvious alternative is a local variable at the top of Update holding the manager, or a field filled in Start. I prefer the property because several uses run later than the click: frontNum is set to 0 in a callback when the flip ends, and Victory is called from a task two seconds on. Today each of those looks Instance up at the moment it runs. A captured local or a cached field would freeze the reference earlier, and a field would also depend on the manager being available when the card starts. A property that evaluates Instance on every access keeps the lookup exactly where it is now.

The same care applies to the delayed victory check. Passing CardMgr.Victory as a method group would resolve the manager at scheduling time, so I pass a lambda that calls CardMgr.Victory() instead. The reward step likewise stays a lambda that looks up RewardItemMgr when the delay has passed. That singleton is used only once here, so it gets no shorthand of its own.

Take a matching pair. With frontNum at 0, the first click stores the card in lastSelect and ShowFront brings frontNum to 1. The second click finds equal names, marks both cards isRight, calls ShowFront so frontNum becomes 2, clears lastSelect, and schedules the reward at 1000 and the victory check at 2000. When the second flip completes, frontNum is set to 0. With the shorter form the statements come in the same order with the same numbers, so the reward is still queued before the victory check and frontNum still goes 0, 1, 2, 0.

Now a mismatch. The second click keeps the earlier card in lastCard, clears lastSelect, and shows itself, again taking frontNum to 2, which makes the guard in Update return early for every card. After the flip, a task with delay 300 calls ShowBack on this card and then on lastCard, and each of them lowers frontNum once its card has collapsed, so it returns to 0. RunAfter is called inside the ShowFront callback, so the 300 still counts from the end of the flip and not from the click. Clicking the same card twice also still does nothing, because the comparison of lastSelect with this is unchanged.

One point needs checking at compile time. AddSchedule receives integer literals today, and RunAfter passes it an int variable. That is fine if its delay parameter is an int or a wider numeric type, which is probably so. For the action I use UnityEngine.Events.UnityAction, the type ShowFront already takes, and I wrap it in a lambda when building the TaskEvent, so the task is constructed in the same way as before.

Tests should pin the observable sequence and not the helpers. For a match, both cards end with isRight true, lastSelect is null straight after the second click, and frontNum is 0 once the flip ends. For a mismatch, frontNum is 2 while both cards are up, and it returns to 0 only after both have turned back. The existing tests that set targetPos on RewardItem and rewardItems on RewardItemMgr are unaffected, as neither class changes.

@@ -21,6 +21,15 @@
         SpriteRenderer spriteRenderer;
         public bool isRight;
         public CardType cardType;
+        // Looked up on every access, so delayed callbacks use the manager current at that time.
+        static CardItemMgr CardMgr => SingletonMono<CardItemMgr>.Instance;
+        /// <summary>
+        /// Runs action once, the given number of milliseconds from now.
+        /// </summary>
+        static void RunAfter(UnityEngine.Events.UnityAction action, int milliseconds)
+        {
+            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() => { action(); }), milliseconds);
+        }
         // Start is called before the first frame update
         void Start()
         {
@@ -37,7 +46,7 @@
         /// </summary>
         public void ShowFront(UnityEngine.Events.UnityAction unityAction = null)
         {
-            SingletonMono<CardItemMgr>.Instance.frontNum++;
+            CardMgr.frontNum++;
             transform.localScale = new Vector3(-1, 1, 1);
             transform.DOScaleX(0, 0.5f).onComplete = () =>
             {
@@ -60,7 +69,7 @@
             transform.DOScaleX(0, 0.5f).onComplete = () =>
             {
                 spriteRenderer.sprite = backCard;
-                SingletonMono<CardItemMgr>.Instance.frontNum--;
+                CardMgr.frontNum--;
                 transform.DOScale(1f, 0.5f);
             };
 
@@ -69,7 +78,7 @@
         void Update()
         {
             // Matched cards ignore clicks, and so does every card while two are counted face up.
-            if (isRight || SingletonMono<CardItemMgr>.Instance.frontNum >= 2) return;
+            if (isRight || CardMgr.frontNum >= 2) return;
             if (Input.GetMouseButtonDown(0))
             {
                 Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -79,47 +88,41 @@
                 {
                     // First pick: the card is remembered and turned. Clicking the same card again
                     // does nothing, since lastSelect equals this.
-                    if (SingletonMono<CardItemMgr>.Instance.lastSelect == null)
-                    {
-                        SingletonMono<CardItemMgr>.Instance.lastSelect = this;
+                    if (CardMgr.lastSelect == null)
+                    {
+                        CardMgr.lastSelect = this;
                         ShowFront();
                     }
-                    else if(SingletonMono<CardItemMgr>.Instance.lastSelect != this)
+                    else if(CardMgr.lastSelect != this)
                     {
                         // Cards are paired by GameObject name. Unity names each clone after its
                         // prefab plus (Clone), so the two copies of a prefab match.
-                        if (isSame(SingletonMono<CardItemMgr>.Instance.lastSelect))
+                        if (isSame(CardMgr.lastSelect))
                         {
                             isRight = true;
-                            SingletonMono<CardItemMgr>.Instance.lastSelect.isRight = true;
+                            CardMgr.lastSelect.isRight = true;
                             // frontNum is set to 0 rather than lowered, because matched cards
                             // never call ShowBack.
-                            ShowFront(() => { SingletonMono<CardItemMgr>.Instance.frontNum = 0; });
-                            SingletonMono<CardItemMgr>.Instance.lastSelect = null;
+                            ShowFront(() => { CardMgr.frontNum = 0; });
+                            CardMgr.lastSelect = null;
                             // The reward appears 1 s after the match and the victory check runs 2
                             // s after it, both counted from the click.
-                            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                            {
-                                SingletonMono<RewardItemMgr>.Instance.CreateReward(cardType);
-                            }), 1000);
-                            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                            {
-                                SingletonMono<CardItemMgr>.Instance.Victory();
-                            }), 2000);
+                            RunAfter(() => { SingletonMono<RewardItemMgr>.Instance.CreateReward(cardType); }, 1000);
+                            RunAfter(() => { CardMgr.Victory(); }, 2000);
                         }
                         else
                         {
                             // lastSelect is cleared at once but kept in lastCard, so both cards turn
                             // back 0.3 s after the second one finishes showing.
-                            var lastCard = SingletonMono<CardItemMgr>.Instance.lastSelect;
-                            SingletonMono<CardItemMgr>.Instance.lastSelect = null;
+                            var lastCard = CardMgr.lastSelect;
+                            CardMgr.lastSelect = null;
                             ShowFront(() =>
                             {
-                                MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
+                                RunAfter(() =>
                                 {
                                     ShowBack();
                                     lastCard.ShowBack();
-                                }), 300);
+                                }, 300);
                             });
                         }
                     }
